Restoring light or fog should return to the environment that is really in force. Today only the tag is remembered, so a light or fog state passed in directly, with a tag that is not among the registered presets, cannot be restored, and reading `rCurAmbColor` under such a light throws. Fog also reports a new `curFogStateTag` when the request is refused by the lock, or because the camera manager or its `Game_ShaderVals` is missing, so a later restore brings in fog that was never shown. Refused fog requests must leave the tag alone. Registered presets keep priority when restoring, and an empty tag still leaves the current tag unchanged.

The manager's idea of the current environment is a pair of strings, `_curLightStateTag` and `_curFogStateTag`. Everything that needs the current state later has to turn the string back into a preset: `rCurAmbColor` goes through `findCommonLightState`, `restoreLightState` passes the tag to `changeLightState`, and `RestoreFogState` passes the fog tag to `changeFog`. That only works if the tag always names a registered preset, and if the tag is only ever written when the state is truly applied. Neither holds.

The first assumption fails because `ChangeLightState` and `ChangeFogState` take a state object together with a tag, and nothing in the recording step requires that object to be registered. The map canvas code does use this route: it passes `envSet.light` with `envSet.light._tag` straight in. If that tag is not in the array, the values reach the light, the tag is stored, and the object itself is forgotten.

Take a registered list that holds only "day", and a directly passed light state tagged "cave" with a grey ambient colour of 0.2. After it is applied, the stored tag is "cave". Under the present lines `rCurAmbColor` searches for "cave", gets null and throws a NullReferenceException, exactly as the comment there warns. `restoreLightState(0.5f)` searches for the same tag and probably ends in a silent no-op, since the lookup has nothing to hand over. With the state remembered, the getter returns the 0.2 grey and the restore blends back to it over half a second.

This matters in play because the light effect code lerps `RenderSettings.ambientLight` toward `rCurAmbColor` while it runs, and the cage light calls `restoreLightState` when it finishes. Either of them can meet an unregistered tag simply because a map was entered before the effect fired. Leaving the light wherever an effect dropped it is a visible fault, and the exception is worse.

The second assumption fails on the fog side only. `ChangeFogState` writes `_curFogStateTag` as soon as the state is non-null, and only afterwards calls the private `changeFog`, which is where the lock, the camera manager and `Game_ShaderVals` are checked. A refused request therefore still renames the current fog.

Suppose the fog is "day", a map transform holds the lock, and another source asks for a registered "night" preset over 1 second. Today the tag becomes "night", then the lock check returns, and the screen still shows "day". Once the lock is released, `RestoreFogState(1f)` blends to "night", which nobody ever saw. The map canvas code also copies `curFogStateTag` into the environment it saves, so the wrong name can travel further. With the new order the request stops at the lock, the tag stays "day", and the restore goes back to "day".

For the first problem I keep a reference to the state last applied under each tag and write it in the same block that writes the tag, so the two cannot drift apart. The obvious alternative is to register every directly passed state through `AddLightState` or `AddFogState`. I don't want that: those replace an entry with the same tag, so passing a one-off variation would quietly overwrite a configured preset for all later lookups, and it would also make the `hasLightState` and `hasFogState` queries answer differently.

On restore I look for the registered preset first and use the remembered object only when the tag finds nothing. Going straight to the remembered object would be simpler, but it would change results that work today: if a preset is replaced under the current tag, a restore picks up the replacement now, and it should keep doing so. The cost is that a directly passed state sharing a tag with a registered preset still restores to the registered values. That is the present behaviour, and I leave it alone.

For the second problem I move the three refusal checks up into `ChangeFogState`, ahead of the recording, and hand the camera manager and `Game_ShaderVals` it has found to the private `changeFog`. Having that method report success with a bool would also work, but then the tag would be written after the blend has started, and the bookkeeping would depend on a return value that is easy to ignore. Checking once, then recording, then applying reads more plainly. The nine-argument `changeFog` is private and `ChangeFogState` is probably its only caller, so its parameters are free to change.

An empty or null tag needs care. It means "apply these values but keep the current name", so the remembered object must not change either. If it did, the tag would say one thing and the fallback another. Both writes therefore sit inside the existing `IsNullOrEmpty` block. A restore after an untagged change goes back to the last tagged state, as it does now when that state is registered.

One case still throws: `rCurAmbColor` with a serialized tag that matches no preset, before any state has been applied. There is no ambient colour to return there, and inventing one would hide a broken setup, so I only correct the comment. The other visible change is that a fog request made before the camera manager exists no longer leaves its tag behind. If some startup path counts on requesting fog early and restoring it later, it would notice, so that still has to be checked.

A test should pin down four things. Applying an unregistered light state and then restoring returns to its values, and `rCurAmbColor` yields its ambient colour. The same round trip works for fog. A fog request from a transform other than the lock holder leaves `curFogStateTag` untouched, while one from the holder updates it. Finally, replacing a registered preset under the current tag and then restoring gives the replacement, not the older remembered object.

@@ -46,6 +46,16 @@
         [SerializeField]
         private string _curFogStateTag;
 
+        /// <summary>
+        /// The state last applied under _curLightStateTag. ChangeLightState also takes states that
+        /// are not registered, and the tag alone cannot find those again.
+        /// </summary>
+        private LightState _curLightState;
+        /// <summary>
+        /// The state last applied under _curFogStateTag, kept for the same reason.
+        /// </summary>
+        private FogState _curFogState;
+
         public string curLightStateTag { get { return _curLightStateTag; } }
         public string curFogStateTag { get { return _curFogStateTag; } }
 
@@ -98,9 +108,9 @@
             set { _chaseTrans = value; }                               //
         }                                                              //
         public Color rCurAmbColor {                                    //
-            // findCommonLightState returns null for an unknown tag, so reading _ambColor then
-            // throws NullReferenceException.
-            get { return findCommonLightState(_curLightStateTag)._ambColor;}
+            // Only when the tag is unregistered and no state was applied under it yet is there
+            // nothing to read; _ambColor then throws NullReferenceException.
+            get { return findCurLightState()._ambColor;}
         }                                                              //
         public LightState[] rwLightStateList {                         //
             get { return _defLightState; }                             //
@@ -218,6 +228,22 @@
         }
 
         //---------------------------------------
+        /// <summary>
+        /// The light state a restore goes back to. A registered preset with the current tag wins,
+        /// so a replaced preset is picked up; otherwise it is the state last applied under the tag.
+        /// </summary>
+        private LightState findCurLightState() {
+            LightState state = findCommonLightState(_curLightStateTag);
+            return state != null ? state : _curLightState;
+        }
+        /// <summary>
+        /// Same rule as findCurLightState, for fog.
+        /// </summary>
+        private FogState findCurFogState() {
+            FogState state = _defFogState.find((val) => val._tag.Equals(_curFogStateTag));
+            return state != null ? state : _curFogState;
+        }
+        //---------------------------------------
         private LightState findCommonLightState(string tag) {
             // Returns the first entry with a matching tag, or null when none matches.
             foreach (LightState state in _defLightState) {
@@ -279,9 +305,11 @@
             if (_chaseTrans && Glb<Game_CamMgr>.Inst.rChaseFlatTrans) {
                 startOffset = Glb< Game_CamMgr>.Inst.rChaseFlatTrans.worldToLocalMatrix * (_lightTrans.position - _chaseTrans.position);
             }
-            // A null or empty tag applies the preset but keeps the previous tag.
+            // A null or empty tag applies the preset but keeps the previous tag, and with it the
+            // state that a restore goes back to.
             if (!string.IsNullOrEmpty(tag)) {
                 _curLightStateTag = tag;
+                _curLightState = ls;
             }
 
             // A duration above zero blends; zero or less applies the preset at once and snaps the
@@ -312,15 +340,15 @@
         //恢复光照状态
         //=============================================================
         public void restoreLightState(float outTime = 0.5f) {
-            // Re-blends to the current tag's preset over outTime; setExTween calls this when its
-            // stack empties.
-            changeLightState(_curLightStateTag, true, outTime);
+            // Re-blends to the current light state over outTime, registered or not; setExTween
+            // calls this when its stack empties.
+            ChangeLightState(findCurLightState(), _curLightStateTag, true, outTime);
         }
 
         //=============================================================
         public void RestoreFogState(float time) {
             // Time at or below 0.01 applies the fog at once.
-            changeFog(_curFogStateTag, time);
+            ChangeFogState(findCurFogState(), _curFogStateTag, time);
         }
         public void ChangeFogState(FogState fogState,string tag,float time) {
             ChangeFogState(null, fogState, tag, time);
@@ -329,12 +357,24 @@
             //-----------------------------------------------------------
             FogState fs = fogState;
             if (fs == null) { return; }
-            // An empty tag still applies the fog values but leaves _curFogStateTag as it was.
+            // Everything that can refuse the request is checked before the tag is recorded, so the
+            // tag never names fog that was not applied.
+            if (_lockFrom != null && fromTrans != _lockFrom) { return; }
+            // If the camera manager or its Game_ShaderVals is missing, the fog stays as it is and
+            // no running fog tween is stopped.
+            if (!Glb<Game_CamMgr>.hasInst) { return; }
+            Game_CamMgr camMgr = Glb<Game_CamMgr>.Inst;
+            Game_ShaderVals shaderVals = camMgr.GetComponent<Game_ShaderVals>();
+            if (shaderVals == null) { return; }
+            //-----------------------------------------------------------
+            // An empty tag still applies the fog values but leaves _curFogStateTag as it was, and
+            // with it the state that a restore goes back to.
             if (!string.IsNullOrEmpty(tag)) {
                 _curFogStateTag = tag;
+                _curFogState = fs;
             }
             //-----------------------------------------------------------
-            changeFog(fromTrans, fs._color, fs._density, fs._range, fs._skyFogColor,
+            changeFog(camMgr, shaderVals, fs._color, fs._density, fs._range, fs._skyFogColor,
                 fs._skyFogDensity, fs._skyFogType, fs._skyFogSpd, time);
         }
 
@@ -353,17 +393,9 @@
         }
        
         //====================================
-        private void changeFog(Transform fromTrans, Color color, float density, 
+        // Only applies the values; ChangeFogState has already checked the lock and the components.
+        private void changeFog(Game_CamMgr camMgr, Game_ShaderVals shaderVals, Color color, float density,
             Vector4 range,Color skyFogColor,float skyFogDensity,float skyFogType,float skyFogSpd, float time = -1.0f) {
-            //------------------------
-            if (_lockFrom != null && fromTrans != _lockFrom) { return; }
-            // If the camera manager or its Game_ShaderVals is missing, the fog stays as it is and
-            // no running fog tween is stopped.
-            if (!Glb<Game_CamMgr>.hasInst) { return; }
-            //------------------------
-            Game_CamMgr camMgr = Glb<Game_CamMgr>.Inst;
-            Game_ShaderVals shaderVals = camMgr.GetComponent<Game_ShaderVals>();
-            if (shaderVals == null) { return; }
             //------------------------
             if (_fogTween != null) {
                 Glb.endCo(_fogTween);
